An option button in an option set acts on whatever item sits at its index when the mouse button comes up, not on the item the user pressed. If the items change while the button is held, for example from a mouse-down handler, the click focuses and selects a neighbour the user never chose.

A left click or release should move focus and select only while the button still shows the pressed item. If the item has changed, neither should happen. A list refilled with equal data values during the press must still accept the click, and context lookups must keep their present results.

The element knows its item only through valueListIndex, a number that serves as a position in a value list owned elsewhere. OnClick decides whether to act by looking at leftButtonDown alone, and its comment says that a left-button click moves focus and selects. OnMouseUp does something similar: for the left button it passes the current valueListIndex to SetFocusIndexNoDirty. Neither asks whether that number still means what it meant when the button went down.

There are two ways for the meaning to shift during a press. The list itself can change, so that the same index names another item. Or the element can be given another index, which is what Initialize exists for, as its own note about changing the value list index dynamically says. OnMouseDown makes the first case easy to reach, because it calls RaiseMouseDownEvent before anything else, and a handler behind that event can probably insert, remove or refill items.

Take a list with A at index 0 and B at index 1, with data values 1 and 2. The user presses B, so the element has valueListIndex 1. A handler then inserts Z at the top, and index 1 now names A. Under the present lines leftButtonDown is true, the click goes ahead for index 1, and A gets the focus and the selection. The mouse up also sends index 1 to SetFocusIndexNoDirty. The user pressed B and gets A, with nothing on screen to explain it.

The cure is to remember at the press which item the element showed, and to compare at the click and at the release. I record the index, the ValueListItem and its data value in OnMouseDown, for the left button only, since both consumers care only about that button. The recording has to come before RaiseMouseDownEvent. If it came after, a handler that alters the list would have done so already, and I would be recording the wrong item as the pressed one.

Comparing only the index would be the smallest check, but it misses the main case: in the example above the index is 1 at both ends and only the item differs. It would also refuse a legitimate case, where an element moves from index 1 to index 2 along with its item. So the item decides, and the index is consulted only when no item could be determined at the press.

Comparing only the item reference is too strict in the other direction. An application may refill its list when the option set is pressed or entered, with fresh ValueListItem objects that carry the same data. Today such a click works, because the index still fits. With a pure reference check it would be dropped silently, which is a worse fault than the one I am mending. So an item that is a different object but has an equal, non-null data value counts as the same choice. In the example, a refill with new A and B gives 2 against 2 at index 1 and the click proceeds; the insertion of Z gives 2 against 1 and it does not.

A null data value is left out of that equality on purpose. Two items without a data value have nothing in common that would identify them, and treating null as equal to null would let the wrong item through again. For those, only the same object passes. I take the data value at the press instead of reading it from the remembered item later, so the comparison does not depend on the state of an item that may have left the list meanwhile.

Another possibility is to follow the pressed item to its new position and select it there. I decide against it. By the time of the release the pointer is over a button that shows something else, and selecting an item that has moved away from the pointer would be as surprising as selecting the neighbour. Doing nothing lets the user look again and click again.

If no press has been recorded on the element, the check answers true and the present behaviour holds. I do not know of a path where leftButtonDown is set without OnMouseDown having run on the same element, but if there is one, it should not lose its click. Likewise, if the value list is not a ValueList, or the lookup fails at the press, the index comparison is all that is left, and an unchanged index passes as it does now.

I considered clearing the record once the press is over, but the click and the mouse up both need it, and I would not build on the order in which they arrive. If the first one cleared it, the second would find no press and fall back to acting on the bare index. The record therefore stays until the next left press overwrites it. The cost is that an element can hold a reference to one removed item for a while, which seems harmless.

That leaves one effect worth knowing. If the click itself leads to the list being replaced with different items, and the mouse up arrives after it, the mouse up no longer sends the old index to SetFocusIndexNoDirty. I think that is right, since that index now belongs to an item nobody pressed. The call to base.OnMouseUp stays unconditional, so the release is still processed as before.

Finding the current item is something GetContext already does, with a cast to ValueList and a try around the indexer. I move that into one private method that reports whether the lookup succeeded and hands the item out, and use it in all three places. GetContext must not change its answers: UIElement compares a given context with what GetContext returns by object.Equals, and other elements override or call the same method. So a successful lookup returns the item, even if it is null, and a missing list or a failing lookup falls out of the branch as it does today.

While there I correct the comment above that branch. It claims that a failing lookup returns null instead of falling back to the base context, yet the empty catch lets control leave the branch without returning anything. The comment should describe what the code does, and I keep the code's behaviour, not the comment's claim. The documentation of OnClick, OnMouseDown, OnMouseUp and Initialize also gains a sentence each on how a press relates to a changed item.

Tests should pin down the insertion during the press, expecting neither focus nor selection to move, and the refill with equal data values, expecting the click to work. Further cases are an element whose index changes along with its item, which should still act, and using the new index; two different items without data values, which should not match; and a list emptied during the press, which should do nothing and throw nothing. For GetContext, an index outside the list should still end up with the base result. What still has to be checked is whether GetValueList hands back the same list before and after edit mode begins; the data value comparison should probably cover it even if it does not.

@@ -16,6 +16,22 @@
         private int valueListIndex;
 
         /// <summary>
+        /// The index this element had when the left button last went down on it, or -1 if that
+        /// has not happened yet.
+        /// </summary>
+        private int pressedIndex = -1;
+
+        /// <summary>
+        /// The item this element showed at that press, or null if it could not be determined.
+        /// </summary>
+        private ValueListItem pressedItem;
+
+        /// <summary>
+        /// The data value of the pressed item, taken at the press.
+        /// </summary>
+        private object pressedDataValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionSetOptionButtonUIElement"/> class.
 		/// </summary>
 		/// <param name="parent">The associated parent element.</param>
@@ -41,16 +57,17 @@
 		}
 
         /// <summary>
-		/// Processes a mouse click in the the UIElement.
+		/// Processes a mouse click in the the UIElement. The click moves focus and selects only if the
+		/// element still shows the item that was pressed.
 		/// </summary>
         /// <remarks>
         /// <p class="note"> This method will only be called if the element was in the dirty state during mouse down. </p>
         /// </remarks>
         protected internal override void OnClick( )
 		{
-            // Only a left-button click moves focus and selects; focus moves even when the owner is
-            // read-only.
-            if (this.leftButtonDown)
+            // Only a left-button click moves focus and selects, and only while this element still
+            // shows the item that was pressed; focus moves even when the owner is read-only.
+            if (this.leftButtonDown && this.IsPressOnCurrentItem())
             {
                 OptionSetEmbeddableUIElement parent = this.OptionSetEmbeddableUIElement;
 
@@ -71,7 +88,8 @@
 		}
         
 		/// <summary>
-		/// Called when the mouse is down over the element.
+		/// Called when the mouse is down over the element. A left-button press is tied to the item that
+		/// the element shows at this moment.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		/// <param name="adjustableArea">True if the mouse down was over an area that will invoke special behavior, like show as splitter.</param>
@@ -80,6 +98,10 @@
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
 			OptionSetEmbeddableUIElement parent = this.OptionSetEmbeddableUIElement;
+
+			// Record the pressed item before the event is raised, since a handler can change the items.
+			if ( e.Button == MouseButtons.Left )
+				this.RecordPress();
 
 			bool retVal = parent.RaiseMouseDownEvent( this, e,true );
 
@@ -120,6 +142,76 @@
 			}
         }
 
+		#region Press Tracking
+
+		/// <summary>
+		/// Records which item this element shows as the left button goes down on it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note">The record is kept until the next left-button press and is not cleared on release,
+		/// because both the click and the mouse up need it, in whichever order they arrive.</p>
+		/// </remarks>
+		private void RecordPress()
+		{
+			ValueListItem item;
+			this.TryGetItem( out item );
+
+			this.pressedIndex		= this.valueListIndex;
+			this.pressedItem		= item;
+			this.pressedDataValue	= item != null ? item.DataValue : null;
+		}
+
+		/// <summary>
+		/// Determines whether this element still shows the item that the left button went down on.
+		/// </summary>
+		/// <returns>True if the item is the same choice as at the press, or if no press was recorded.</returns>
+		private bool IsPressOnCurrentItem()
+		{
+			if ( this.pressedIndex == -1 )
+				return true;
+
+			// Without a known item the index is all there is to compare.
+			if ( this.pressedItem == null )
+				return this.valueListIndex == this.pressedIndex;
+
+			ValueListItem item;
+			if ( !this.TryGetItem( out item ) || item == null )
+				return false;
+
+			if ( object.ReferenceEquals( item, this.pressedItem ) )
+				return true;
+
+			// A list that was refilled during the press holds new item objects; an equal data value
+			// still means the same choice. Items without a data value cannot be matched this way.
+			return this.pressedDataValue != null && object.Equals( this.pressedDataValue, item.DataValue );
+		}
+
+		/// <summary>
+		/// Looks up the value list item at the current index.
+		/// </summary>
+		/// <param name="item">Receives the item, which can be null.</param>
+		/// <returns>False if there is no value list or the lookup fails.</returns>
+		private bool TryGetItem( out ValueListItem item )
+		{
+			item = null;
+
+			ValueList valueList = this.OptionSetEmbeddableUIElement.GetValueList() as ValueList;
+			if ( valueList == null )
+				return false;
+
+			try
+			{
+				item = valueList.ValueListItems[this.valueListIndex];
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		#endregion Press Tracking
+
 		#region New Drawing Methods
 
 		/// <summary>
@@ -128,6 +220,7 @@
 		/// <param name="valueListIndex">The value list index.</param>
 		/// <remarks>
 		/// <p class="note"><b>This method is only meant to be used when you need to change the value list index dynamically.</b></p>
+		/// <p class="note">If the new index stands for another item, a press that is still in progress no longer moves focus or selects.</p>
 		/// </remarks>
 		public void Initialize( int valueListIndex )
 		{
@@ -148,12 +241,13 @@
 
         /// <summary>
         /// Processes a mouse up in the the UIElement. This method will only be called if the element was in the dirty state during mouse down.
+        /// Focus moves only if the element still shows the item that was pressed.
         /// </summary>
         /// <param name="e">Mouse information</param>
         /// <returns>True if the event should be canceled</returns>
 		protected internal override bool OnMouseUp( MouseEventArgs e )
 		{
-			if ( e.Button == MouseButtons.Left )
+			if ( e.Button == MouseButtons.Left && this.IsPressOnCurrentItem() )
 				this.OptionSetEmbeddableUIElement.SetFocusIndexNoDirty( this.valueListIndex );
 			
 			return base.OnMouseUp( e );
@@ -167,24 +261,13 @@
         /// <param name="checkParentElementContexts">A boolean value indicating if the parent elements context should be returned if no user context is found</param>
 		public override object GetContext( System.Type type, bool checkParentElementContexts )
 		{
-			// A null type, ValueListItem, or a base type of it returns the value list item, and
-			// returns null for a null item or a failing lookup rather than falling back to the
-			// base context.
+			// A null type, ValueListItem, or a base type of it returns the value list item, even if
+			// that is null. Without a value list, or when the lookup fails, the base context is used.
 			if ( type == null || typeof( ValueListItem ) == type || typeof( ValueListItem ).IsSubclassOf( type ) )
 			{
-                ValueList valueList = (this.OptionSetEmbeddableUIElement.GetValueList() as ValueList);
-                if (valueList != null)
-                {
-					try
-					{
-                        ValueListItem item = valueList.ValueListItems[this.valueListIndex];
-						if ( item != null )
-							return item;
-
-						return null;
-					}
-					catch {}
-				}
+				ValueListItem item;
+				if ( this.TryGetItem( out item ) )
+					return item;
 			}
 			else if ( typeof( int ) == type || typeof(long) == type )
 				return this.valueListIndex;
